One bad service account entry in the user identification worksheet can stop the whole compliance document. A tag that is not a whole number throws while the ids are collected. An id that matches no known user is carried into the inactive table as an empty entry and fails there. An account with no user name fails during dark-web matching. The section should be completed despite such data. Entries that lead to no account should take no row and not count as one. A known account without a name should still be listed with its other details. Valid entries must appear as they do today.

The worksheet is filled in by people, and AddUsersTableForDomain trusts it at three points in a row: the tag, the id and the account the id leads to. Each can be wrong in its own way. At present every one of them can end in an exception, and nothing in these lines confines that to the one entry at fault.

The first point is the tag. For a topic answered "Service Account", the code passes topic.Tags[0] straight to System.Convert.ToInt32. With "svc-backup" that throws a FormatException, and with "99999999999" an OverflowException. This happens whatever the value of forServiceAccounts, because the ids are gathered for ordinary user tables as well. So one mistyped tag breaks the active and inactive user tables too, not just the service account ones.

The second point is the lookup. The id is searched in users and then through data.GetUserById, and the result can be null. The existing comment admits as much: a null account makes the last-login read fail, the flag stays false, and the account can then only go to the inactive table. So the null itself is added to the caller's list. When its row is reached, reading user.Enabled dereferences null, and if dark-web data exists, user.UserName.Contains fails even earlier.

The third point is an account that exists but has no user name. The dark-web loop calls Contains on the name without checking it, so a null name throws. Fixing only that moves the failure along: the compromise cell asks compromiseDateForEmailAddress.ContainsKey(user.UserName), and a dictionary rejects a null key with an ArgumentNullException. Both places have to change together.

For the tag I use int.TryParse and move on to the next topic when it fails. A try/catch around the conversion would also work, but a bad tag is an expected condition here, and a catch could hide unrelated failures. I wrap the tag in System.Convert.ToString so that a null tag simply fails to parse. If tags are plain strings, a null one currently converts to 0, which is not a meaningful id, so skipping it is better. "412" still gives 412, and a repeated "412" is still recorded once.

For the lookup I check for null immediately after it and continue. The alternative is to filter nulls where rows are written, but by then the list has grown and the empty entry has been counted. Stopping it at the source keeps it out of everything that uses the list afterwards. Take id 412 with no matching user. Under the present lines the inactive list gains a null and the row for it fails. Under the new lines neither list gains anything. The catch around the last-login read stays, because a real account can still have a login value that cannot be read, and that account still belongs in the inactive table.

A nameless account is a different case. It is a known user that somebody marked as a service account, so dropping it would hide something the assessment ought to show. I skip only the dark-web matching for it, since there is no name to build addresses from, and the row is still written. Its name cell gets an empty string, in case CreateParagraph does not accept null. I treat an empty name like a null one: today it goes on into the matching with nothing to identify it, and any match it got there would be meaningless. Its compromise cell stays empty, as it already does for a user with no recorded compromise.

The callers run this method twice per domain, once with ACTIVE_users and once with INACTIVE_users, and the signature they use is unchanged. What they can notice is that the list they pass no longer receives null entries. I don't expect anyone to depend on those, but it is worth checking whether the lists are read again after the calls. The method summary should state the new rules, and the comments about the throwing conversion and the null account would become false, so both need rewording.

The skips are silent, which has a cost: a person who mistypes a tag gets a complete document without that account and no hint why. A visible remark in the report would need new localized wording and a decision on where it belongs, so I leave that out. Finishing the section for all the good entries matters more than failing on one bad one.

A test should use a worksheet holding a valid tag, "svc-backup", an oversized number and an id with no user, and check that only the valid account reaches the list and that no null does. A second test should include dark-web data that matches one named account, alongside an account whose UserName is null. The named one should show its compromise date, and the other should have a row with an empty name and an empty compromise cell. A third should confirm that an account with an unreadable last login still lands in the inactive table.

@@ -54,9 +54,12 @@
         /// <summary>
         /// Writes one heading and then either a table or a not-found statement for a single domain.
         /// When forServiceAccounts is set, the users list is extended in place with service
-        /// accounts, so the caller's list grows. A null userIdentificationWorksheet means no
-        /// service-account ids are known. It also switches on the red, bold and highlighted styling
-        /// used for inactive accounts and overdue passwords.
+        /// accounts, so the caller's list grows. Worksheet entries whose tag is not a whole
+        /// number, or whose id belongs to no known user, are left out of that list. An account
+        /// without a user name still gets a row, with an empty name and no compromise date.
+        /// A null userIdentificationWorksheet means no service-account ids are known. It also
+        /// switches on the red, bold and highlighted styling used for inactive accounts and
+        /// overdue passwords.
         /// </summary>
         public static void AddUsersTableForDomain(ref WordDocument assessmentDoc, 
                                         AssessmentData data, List<User> users, 
@@ -101,7 +104,7 @@
             List<int> serviceAccountUserIds = new List<int>();
             // Service-account ids come from worksheet topics answered "Service Account", whose
             // first tag holds the user id as text. Duplicates are skipped, so each id appears
-            // once. Convert.ToInt32 throws on a tag that is not numeric.
+            // once. A tag that is not a valid whole number is skipped as well.
             var serviceUserWorksheet = userIdentificationWorksheet;
             if (serviceUserWorksheet != null)
             {
@@ -109,7 +112,14 @@
                 {
                     if (topic.Response == "Service Account" && topic.Tags.Count > 0)
                     {
-                        int serviceAccountId = System.Convert.ToInt32(topic.Tags[0]);
+                        // A missing, non-numeric or out-of-range tag identifies no user. Only
+                        // that topic is passed over, and the remaining ones are still read.
+                        int serviceAccountId;
+                        if (int.TryParse(System.Convert.ToString(topic.Tags[0]), out serviceAccountId) == false)
+                        {
+                            continue;
+                        }
+
                         if (serviceAccountUserIds.Contains(serviceAccountId) == false)
                         {
                             serviceAccountUserIds.Add(serviceAccountId);
@@ -126,10 +136,19 @@
                     // assessment data, so an id that is not in this domain's list can still be
                     // resolved.
                     User serviceAccount = users.FirstOrDefault(u => u.Id == serviceAccountUserId) ?? data.GetUserById(serviceAccountUserId);
+
+                    // An id that neither source knows has no account to list. It is left out of
+                    // both the active and the inactive table, so it takes no row and does not
+                    // add to the user count.
+                    if (serviceAccount == null)
+                    {
+                        continue;
+                    }
+
                     bool serviceAccountLoggedInLast30Days = false;
 
-                    // Any failure while reading the last login, including a null account, leaves
-                    // the flag false, so that account can only be added to the inactive table.
+                    // Any failure while reading the last login of a known account leaves the flag
+                    // false, so that account can only be added to the inactive table.
                     try
                     {
                         if (serviceAccount.GetBestLastLogin() > data.runDate.AddDays(-30))
@@ -192,6 +211,14 @@
                         // If so, figure out the earliest date that the user's credentials were exposed and list that date?
                         string domainName = "";
                         string userName = "";
+                        // An account without a user name has nothing to compare with the dark-web
+                        // records. It is left unmatched here, and its table row is still written
+                        // further below.
+                        if (string.IsNullOrEmpty(user.UserName))
+                        {
+                            continue;
+                        }
+
                         // For example, "CORP\svc01" splits into domain "CORP" and name "svc01",
                         // while a name without a backslash keeps an empty domain. Both parts feed
                         // the recombined email list, which is compared with each record's
@@ -357,7 +384,9 @@
                     if (user.Enabled == "disabled")
                         color = "disabled";
 
-                    userNameCell.Add(OfficeWordAPIUtil.CreateParagraph(user.UserName, HorizontalAlignmentType.Center, false, false, false, color));
+                    // A missing user name is written as an empty cell, so the account is still
+                    // listed with its other details.
+                    userNameCell.Add(OfficeWordAPIUtil.CreateParagraph(user.UserName ?? "", HorizontalAlignmentType.Center, false, false, false, color));
                     displayNameCell.Add(OfficeWordAPIUtil.CreateParagraph(user.DisplayName, HorizontalAlignmentType.Center, false, false, false, color));
                     enabledCell.Add(OfficeWordAPIUtil.CreateParagraph(user.Enabled, HorizontalAlignmentType.Left, false, false, false, color));
                     passwordLastSetCell.Add(OfficeWordAPIUtil.CreateParagraph(reportStyle.GetDateFormattedWithTime(user.PwdLastSet), HorizontalAlignmentType.Left, false, false, false, color));
@@ -369,7 +398,9 @@
                         // compromise, the password-last-set cell is also recolored red. Either way
                         // the compromise date text is shown. When PwdLastSet does not parse, the
                         // current time is passed instead.
-                        if (compromiseDateForEmailAddress.ContainsKey(user.UserName))
+                        // An account without a user name was never matched, and a null name is not
+                        // a valid key for the lookup, so its compromise cell stays empty.
+                        if (string.IsNullOrEmpty(user.UserName) == false && compromiseDateForEmailAddress.ContainsKey(user.UserName))
                         {
 
                             DateTime pwdLastSetDateTime = DateTime.Now;
